Tests can close message boxes only if they appear while the action is still running. A box raised later, after a network reply comes back, is never closed or counted and stays open. Tests should be able to wait for a given number of boxes.

Today ClosingMessageBoxes starts a WinForms timer, runs the action and then leaves the using block, which disposes the timer. The timer only ticks while the message loop is pumped. In practice that means while the action itself runs a modal loop, such as a message box shown from a click handler. If the program shows its box later, for example from a callback once a request completes, the action has already returned. The timer is gone by then, so the box is neither closed nor counted. The method returns 0 and the box is left open over the form. The HTTP tests already have to Pump for labels that fill in after a reply, so later boxes are a real case in this program.

I want an optional expected count. After the action returns, the harness keeps the timer alive and calls Pump until at least that many boxes have been closed. The existing Pump already gives the right loop: DoEvents, a short sleep and the same ten-second limit. The condition is simply closed >= expected. A separate polling loop, or a second method, would duplicate Pump and drift from its timing, so I reuse it. The method still returns the count, so tests keep asserting with Assert.Equal as they do now.

The default has to be 0 so that every present call stays exactly as it is. With expected 0, Pump checks its condition before entering its loop. closed >= 0 holds at once, so it returns without pumping, and behaviour matches today's. Take an action whose box appears two seconds after it returns. Today the call yields 0 and the box stays open. With expected 1, Pump spins, the timer ticks, the box is closed and the call yields 1. If the box never comes, Pump gives up after ten seconds and the call returns the smaller count, so the test's assertion fails rather than hanging.

Nothing else in the file needs to change. I need to update the doc comment to describe the waiting. A test worth adding registers over HTTP with a rejected token and passes expected 1, expecting exactly one box to be closed.

@@ -53,8 +53,11 @@
 
         /// <summary>
         /// Runs the action and closes each message box it shows; returns how many there were.
+        /// When expected is given, goes on pumping the message loop after the action returns
+        /// until that many boxes have been closed or ten seconds pass, so that boxes shown
+        /// later (from a reply that arrives after the action) are closed and counted too.
         /// </summary>
-        public int ClosingMessageBoxes(Action action)
+        public int ClosingMessageBoxes(Action action, int expected = 0)
         {
             int closed = 0;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -69,6 +72,7 @@
                 };
                 timer.Start();
                 action();
+                Pump(() => closed >= expected);
             }
             return closed;
         }
